The layout handler of the remote-control settings page repeats the same centring arithmetic for the left and right halves, with the picture size typed in four times. A change to one half can easily miss the other and leave the page lopsided. Have the centring rule stated once and the design measurements named, with every picture and button landing exactly where it does today.

RemoteForm_Layout sets four positions with four long expressions. Each picture is centred in half the client width using a literal 150, and vertically using a literal 300. Each radio button is centred in the same half using its own Width, and its Y is 425 multiplied by scaleFactorY. The right-hand expressions are the left-hand ones plus ClientSize.Width/2. The half width is spelled out six times and the scaled Y is calculated twice, so the actual rule, one picture and one button per half, has to be worked out by comparing the lines.

I want one private method that places a picture and its button in a half, given where that half starts, how wide it is and the Y of the button. The handler then calculates the half width and the scaled Y once and calls the method twice, with a start of 0 and a start of halfWidth. The picture size and the design Y become named constants beside the fields. A smaller helper that only returned a centred X would still leave four assignments to keep in step, so I prefer placing the pair together.

I considered reading the picture's own Width and Height instead of 150 and 300. That would tie the result to whatever size the control has at run time, which could differ from the literals, so I keep the fixed numbers. The button keeps using its own Width, as now. I also leave the decimal factor alone, since its comment about 425 becoming 531 remains true.

Rounding is the part to watch. The start of the half must be added after the division by two, as the present lines do. With a client width of 202 the half is 101, and (101 - 150)/2 truncates to -24, so the right picture sits at 77; folding the start into the numerator would give 76. For an ordinary case, take a client area of 801 by 600 and buttons 30 wide. The present lines put the pictures at (125, 150) and (525, 150) and the buttons at (185, 531) and (585, 531). The new lines give the same four points. The only difference is the order of assignment: the left button now moves before the right picture. No position depends on another, only on ClientSize and the button's own width, so the final layout is the same.

The method takes System.Windows.Forms.Control parameters, which should suit both kinds of control, because only Location and Width are needed. RemoteSetupImpl hands typeof(RemotePanel) to its base constructor, and neither the class name nor its public surface changes, so nothing has to follow there. A test should pin the four locations at an even size, at an odd width such as 801, and at a width narrow enough to make the centring offset negative, because that is where a careless rewrite would drift by a pixel.

@@ -25,6 +25,12 @@
     private GalrozaRadioButton oldRemoteRadioButton;
     private GalrozaRadioButton newRemoteRadioButton;
     private System.ComponentModel.IContainer components = null;
+
+    // Size of each remote control picture, in pixels. The pictures are not scaled.
+    private const int PictureWidth = 150;
+    private const int PictureHeight = 300;
+    // Y of the radio buttons in the 480-pixel design.
+    private const int RadioDesignY = 425;
     #endregion /// ####################################################################################
     
     #region Constructors
@@ -215,11 +221,21 @@
       // Decimal keeps the fraction. At a height of 600 the factor is 1.25, so the buttons' Y of
       // 425 becomes 531.
       decimal scaleFactorY = ((decimal)ClientSize.Height/(decimal)(480)); 
-      int radioY = 425;
-      pictureBox1.Location = new Point((this.ClientSize.Width/2 - 150)/2, (this.ClientSize.Height - 300)/2);
-      pictureBox2.Location = new Point((this.ClientSize.Width/2 - 150)/2 + this.ClientSize.Width/2, (this.ClientSize.Height - 300)/2);
-      newRemoteRadioButton.Location = new Point((int)((this.ClientSize.Width/2 - newRemoteRadioButton.Width)/2), (int)((decimal)radioY*scaleFactorY));
-      oldRemoteRadioButton.Location = new Point((int)((this.ClientSize.Width/2 - oldRemoteRadioButton.Width)/2) + (int)(this.ClientSize.Width/2), (int)((decimal)radioY*scaleFactorY));
+      int radioY = (int)((decimal)RadioDesignY*scaleFactorY);
+      int halfWidth = this.ClientSize.Width/2;
+      PlaceInHalf(pictureBox1, newRemoteRadioButton, 0, halfWidth, radioY);
+      PlaceInHalf(pictureBox2, oldRemoteRadioButton, halfWidth, halfWidth, radioY);
+    }
+
+    /// <summary>
+    /// Centres a picture and its radio button horizontally in the half of the client area that
+    /// starts at halfLeft. The picture is also centred vertically; the button's top is radioY.
+    /// </summary>
+    private void PlaceInHalf(System.Windows.Forms.Control picture, System.Windows.Forms.Control radioButton,
+                             int halfLeft, int halfWidth, int radioY) {
+      // halfLeft is added after the division, so both halves round the same way.
+      picture.Location = new Point(halfLeft + (halfWidth - PictureWidth)/2, (this.ClientSize.Height - PictureHeight)/2);
+      radioButton.Location = new Point(halfLeft + (halfWidth - radioButton.Width)/2, radioY);
     }
     
     public override void OnActivated() {
